Several checks in the safety kaizen test say too little when they fail. The list check, the read after the update and the read after the delete never show the API's answer. An answer without a body or without Data ends in a null reference instead of a failed check. The export check names only the returned FilePath, not where the test looked, and breaks with an argument error if there is no FilePath. Each of these failures should name the call, show its answer and, for the export, say what is on disk. What passes and what fails must stay as it is.

The create, update, delete and export steps already follow a good pattern: they test the Status and, on failure, give the name of the call and the result of TestEnv.Show. Four later checks do not. The list check and the read after the PUT use Assert.Contains, the read after the DELETE uses Assert.NotEqual, and the file check has a message that holds only the FilePath. This is a long, ordered run against a live API, so a failure that hides the answer usually means running everything again just to see it.

The list check has two problems. It indexes list.Body["Data"] directly, so a missing body or a body without Data gives a NullReferenceException that says nothing about the server. If Data is there but the kaizen is not, the assertion talks about a collection and a filter, not about the id that was wanted. Say the new id is 42 and the answer holds Ids 7 and 9: today 42 is not mentioned. I want the message to read "no kaizen 42 among the Ids [7, 9]", followed by the answer. With no Data at all, the brackets are simply empty and the answer explains why.

I keep the search itself as it is, any Id at any depth under Data. The one small difference is that I compare through a nullable int, because an Id that is JSON null would otherwise stop the check with a conversion error before the message is built. A null never equals the new id, so it cannot make the check pass. I do not add a demand that the list's Status is Success, tempting as it is: that would be a new requirement, and this work is about what a failure says.

The read after the update is made inside the assertion, so its result is never held anywhere and cannot be shown. Holding it in a variable solves that. I also put the PUT's answer into the same message, since the interesting case is exactly the one where the PUT said Success and the following read does not carry "Guard both conveyors". Seeing both side by side separates an update that was accepted but not stored from a read that failed. A null body now fails the check with its message, where today calling ToString on it throws.

The export check needs the most. A null FilePath goes straight into Path.Combine, which throws an ArgumentNullException, so I check for it first and show the answer. An empty one resolves to the site folder, which File.Exists rejects anyway, so refusing it early changes no outcome. With "exports/k.xlsx" the present message is "no exported file exports/k.xlsx", which leaves out the root. The new message gives the combined path under TestEnv.Root, out and site.

A rooted value is the subtler case. On Linux, Path.Combine drops everything before "/exports/k.xlsx", so the test looks in /exports and not in the site folder at all. Printing the combined path, plus a remark that folder /exports does not exist, makes that plain. If the folder does exist, I list its newest files, because a file written under a slightly different name is a likely cause. I cap that at five names so a folder full of old exports does not swamp the message, and give the total count beside them.

That folder description is worth a small private method, since it has two outcomes and would clutter the test body. It is computed even when the file exists, because the message is an ordinary argument. It costs one directory listing per run, which is nothing next to the HTTP calls, and I prefer that to wrapping the assertion in a condition.

The last check keeps its meaning: any Status other than Success passes, including a missing body. Only the failing case changes, from a bare comparison of "Success" with "Success" to a message with the id and what the API still returned. Ordering and listing need System.Linq, so that import comes along. No separate test seems necessary, as these are messages of the test itself and the passing conditions are what must hold.

@@ -8,6 +8,7 @@
  * fixed.
  */
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
@@ -64,7 +65,10 @@
             var list = await TestEnv.CallApi(HttpMethod.Post, org + "SafetyKaizenList", new { PageNumber = 1, PageSize = 10 }, s.Token);
             // $..Id walks every Id at any depth under Data; the assertion passes if any of them
             // equals the new kaizen's id.
-            Assert.Contains(list.Body["Data"].SelectTokens("$..Id"), t => (int)t == id);
+            // A body without Data counts as no Ids, so that the message below is what reports it.
+            var listedIds = (list.Body?["Data"]?.SelectTokens("$..Id") ?? new JToken[0]).ToList();
+            Assert.True(listedIds.Any(t => (int?)t == id),
+                "POST SafetyKaizenList: no kaizen " + id + " among the Ids [" + string.Join(", ", listedIds) + "]: " + TestEnv.Show(list));
             var counts = await TestEnv.CallApi(HttpMethod.Get, org + "SafetyKaizen/Site/" + s.SiteA + "/Counts", null, s.Token);
             // With the status Open, the site's InProgressSafetyKaizen count must be exactly 1, so
             // the site must hold no other open kaizen.
@@ -75,7 +79,11 @@
             var changed = await TestEnv.CallApi(HttpMethod.Put, org + "SafetyKaizen/" + id,
                 new { OrganisationId = s.OrgId, SafetyKaizenId = id, SiteId = s.SiteA, Location = "Line 3", DepartmentId = 1, CategoryId = categoryId, SafetyKaizenStatusId = validated, SafetyKaizenChecks = checks, Description = "Guard both conveyors" }, s.Token);
             Assert.True((string)changed.Body?["Status"] == "Success", "PUT SafetyKaizen: " + TestEnv.Show(changed));
-            Assert.Contains("Guard both conveyors", (await TestEnv.CallApi(HttpMethod.Get, org + "SafetyKaizen/" + id, null, s.Token)).Body.ToString());
+            // The PUT's answer is shown next to the read, to tell an update that was accepted but
+            // not stored from a read that failed.
+            var reread = await TestEnv.CallApi(HttpMethod.Get, org + "SafetyKaizen/" + id, null, s.Token);
+            Assert.True(reread.Body?.ToString().Contains("Guard both conveyors") == true,
+                "GET SafetyKaizen (changed) lacks the new description: " + TestEnv.Show(reread) + "; the PUT answered: " + TestEnv.Show(changed));
             counts = await TestEnv.CallApi(HttpMethod.Get, org + "SafetyKaizen/Site/" + s.SiteA + "/Counts", null, s.Token);
             // After the move to Validated, the same site must report CompletedSafetyKaizen as 1.
             Assert.True((int?)counts.Body?.SelectToken("$..CompletedSafetyKaizen") == 1, "GET Counts (validated): " + TestEnv.Show(counts));
@@ -85,13 +93,33 @@
             var exported = await TestEnv.CallApi(HttpMethod.Post, org + "SafetyKaizen/Export", new { Column = new[] { "Uid", "SiteName", "Description" } }, s.Token);
             Assert.True((string)exported.Body?["Status"] == "Success", "POST SafetyKaizen/Export: " + TestEnv.Show(exported));
             string file = (string)exported.Body.SelectToken("$..FilePath");
-            Assert.True(File.Exists(Path.Combine(TestEnv.Root, "out", "site", file)), "no exported file " + file);
+            Assert.True(!string.IsNullOrEmpty(file), "POST SafetyKaizen/Export gave no FilePath: " + TestEnv.Show(exported));
+            // The message gives the combined path, because a rooted FilePath would replace the
+            // folders in front of it.
+            string exportPath = Path.Combine(TestEnv.Root, "out", "site", file);
+            Assert.True(File.Exists(exportPath),
+                "no exported file at " + exportPath + "; " + DescribeFolder(Path.GetDirectoryName(exportPath))
+                + "; POST SafetyKaizen/Export: " + TestEnv.Show(exported));
 
             var deleted = await TestEnv.CallApi(HttpMethod.Delete, org + "SafetyKaizen/" + id, null, s.Token);
             Assert.True((string)deleted.Body?["Status"] == "Success", "DELETE SafetyKaizen: " + TestEnv.Show(deleted));
             // Only a non-Success Status is required after the delete.
             var gone = await TestEnv.CallApi(HttpMethod.Get, org + "SafetyKaizen/" + id, null, s.Token);
-            Assert.NotEqual("Success", (string)gone.Body?["Status"]);
+            Assert.True((string)gone.Body?["Status"] != "Success",
+                "GET SafetyKaizen still finds " + id + " after the DELETE: " + TestEnv.Show(gone));
+        }
+
+        // Says what a folder holds, for the message of a failed file check: the number of files and
+        // the names of the five newest, or that the folder is not there.
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "folder " + folder + " does not exist";
+            }
+            string[] files = Directory.GetFiles(folder);
+            var newest = files.OrderByDescending(f => File.GetLastWriteTimeUtc(f)).Take(5).Select(f => Path.GetFileName(f));
+            return "folder " + folder + " holds " + files.Length + " file(s), newest first: [" + string.Join(", ", newest) + "]";
         }
     }
 }
